A selector editor only accepts typed text whose case matches an item's display text exactly. With possible values such as "Low" and "High", typing "low" does not select "Low". The text falls through to the generic conversion, so the bound property probably ends up with the raw text instead of the item or its key. Editors that show a fixed list need a setting that lets typed text match an item regardless of case. Existing editors must keep today's exact, case-sensitive behaviour unless they turn the setting on.

The private converter in this settings class does two jobs. Convert turns a bound value into display text. When SelectedValuePath is set, it first looks for the possible value whose key equals the bound value. ConvertBack goes the other way. It takes the text the user typed, runs every possible value through Convert to get the text the editor would show for it, and compares that text with the typed string using the == operator. The first item that matches is returned, or its key when SelectedValuePath is set. If nothing matches, the call goes to base.ConvertBack.

The == comparison on strings is ordinal and case-sensitive, and the comment next to it says so. For a selector this is awkward. The list is fixed, and the user is choosing from it, not entering free data. Someone typing "high" into an editor whose items are "Low" and "High" clearly means "High", but today the loop finds no match. The comment before the fallback confirms that unmatched text goes to the base conversion. What the base class does with it cannot be read here, but it is probably a generic string-to-type conversion. So the bound property either gets the lower-case text itself, which is not one of the possible values, or gets a conversion failure when the property holds a key.

I want an opt-in switch on the settings object: a public bool, IgnoreCaseWhenMatchingText, next to SelectedValuePath. It is opt-in and false by default because existing editors rely on the current behaviour. Items that differ only in case are legal in a list today and are told apart exactly. Turning on case-insensitivity for everyone would silently change which item such editors pick. Users set this property by name in code or XAML, so its name is part of the task's outcome and not an internal detail.

When the switch is on, an exact match must still beat a case-insensitive one. Suppose the list holds both "ok" and "OK" and the user types "OK". A simple "first match ignoring case" rule would return "ok", because it comes first. That is plainly wrong, since there is an item the text matches exactly. So the loop needs two tiers. An ordinal match returns at once, just as it does today. A case-insensitive match is only remembered, and only the first one, and is returned after the loop if no exact match was found. This costs one extra comparison per item, which is trivial for the list sizes a selector shows.

For the case-insensitive comparison I use System.StringComparison.OrdinalIgnoreCase and not a culture-aware comparison with the culture argument the converter receives. I have two reasons. The exact tier is already ordinal, so ordinal case-folding keeps the two tiers consistent. Also, a culture-aware comparison would depend on a culture value that could in principle be null, and it would behave differently under, for example, Turkish casing rules. For matching user input against a short, known list, ordinal case-folding is the predictable choice. The file has no using for System and already writes System.Type in full, so I spell out the enum type the same way and no import is needed.

Adding the second tier makes the body of ConvertBack's loop heavier. Rather than nest more logic around the existing inline code, I pull two pieces into private helpers on the converter. GetDisplayText produces an item's display text. It calls Convert with typeof(string) and falls back to ToString when the result is not a string, which is exactly what the loop does now. GetSelectedValue turns a matched item into the value ConvertBack returns: the property at SelectedValuePath when that path is non-empty, otherwise the item itself. Both tiers then return through the same helper, so the key-versus-item rule cannot drift between them. The long comment explaining that Convert receives the item rather than a key moves with the display-text logic into the helper, where it still describes what happens.

The remembered match is tracked with a separate bool flag rather than by testing the stored item against null. A null check would be fragile if a list ever legitimately produced a null result. The flag states the intent plainly: has a case-insensitive candidate been seen yet.

Here is the first example under the current lines, with PossibleValues set to "Low" and "High", no SelectedValuePath, and typed text "low". This assumes the base formatting shows a string as itself, which seems likely. Convert yields "Low" and then "High". Neither equals "low" under ==, so the loop ends and the result is whatever base.ConvertBack makes of "low". Under the new lines with the switch off, the result is identical, because the case-insensitive branch is guarded by the flag on the settings. With the switch on, "Low" fails the exact test but passes OrdinalIgnoreCase, so it is remembered. "High" fails both. After the loop the remembered "Low" is returned. With a SelectedValuePath set, its key would be returned instead.

For the second example, take items "ok" then "OK", with the switch on and typed text "OK". The first item is not an exact match but is a case-insensitive one, so it is remembered. The second item is an exact match and returns immediately. The result is "OK", the same answer the current code gives, which is exactly what the two-tier design is meant to guarantee. If the typed text were "Ok", neither item would match exactly, and the first one, "ok", would be returned.

Some edge cases stay as they are. Non-string input still passes through unchanged before any of this runs. A null PossibleValues list, which cannot really occur through the lazy getter but is checked anyway, still skips the loop. Text that matches nothing even when case is ignored still reaches base.ConvertBack, so the comment on that fallback remains true and needs no change. The lookup in Convert, where keys are compared with Equals, is not about typed text and is left alone. The auto-complete list is also left alone. Whatever consumes it probably does its own matching, and changing what strings it holds is not needed for this feature.

Two comments have to be mended. The header of the file describes ConvertBack as matching on text, and should now say the match can optionally ignore case, with an exact match preferred. The inline comment claiming that the comparison is ordinal and case-sensitive, with the first match winning, is no longer the whole story. I replace it with comments that describe the two tiers. The new property gets its own summary stating its default, so a reader of the settings class knows that nothing changes unless they opt in.

Tests should pin down several things. With the switch off, "low" against "Low"/"High" does not return "Low", so today's behaviour is preserved. With the switch on, the same input returns "Low". With a SelectedValuePath and the switch on, the key of the case-insensitive match is returned, not the item. With both "ok" and "OK" present, typed "OK" returns the second item even though the first one also matches when case is ignored. Typed "Ok" returns the first. Text that matches nothing in either tier still reaches the base conversion.

Callers that construct SelectorEditorSettings today keep working without changes. The constructors are untouched, the new property defaults to false, and the converter remains private. The only behaviour a caller can observe is opt-in: setting IgnoreCaseWhenMatchingText to true makes ConvertBack accept differently-cased text for an item, while still preferring an exact match when one exists.

@@ -3,7 +3,8 @@
  * drop-down or inline. When SelectedValuePath is set, the bound property holds a key read from
  * each possible value by that path. The private converter maps between that key, the matching item
  * and its display text. Convert finds the item whose key equals the bound value and formats that
- * item. ConvertBack formats each item, and on a text match returns the item or its key.
+ * item. ConvertBack formats each item, and on a text match returns the item or its key; the match
+ * can optionally ignore case, in which case an exact match is still preferred.
  * AutoCompleteList falls back to display strings built from PossibleValues.
  */
 using System.Collections;
@@ -41,6 +42,13 @@
         public DataTemplate ItemTemplate { get; set; }
         public string SelectedValuePath { get; set; }
         /// <summary>
+        /// When true, typed text is matched to the display text of the possible values without
+        /// regard to case, using ordinal case-insensitive comparison. An item whose display text
+        /// matches the typed text exactly still wins over one that differs only in case. Defaults
+        /// to false, so matching stays ordinal and case-sensitive.
+        /// </summary>
+        public bool IgnoreCaseWhenMatchingText { get; set; }
+        /// <summary>
         /// Created lazily on the first read of PossibleValues; GenerateAutoCompleteList reads this
         /// field directly, so it sees null if nothing has been assigned or read yet.
         /// </summary>
@@ -108,6 +116,34 @@
 
         private class SelectorEditorToStringValueConverter: PropertyToStringValueConverter
         {
+            /// <summary>
+            /// Formats a possible value the same way the editor displays it, falling back to
+            /// ToString when the formatted result is not a string.
+            /// </summary>
+            private string GetDisplayText(object possible_value, object parameter, CultureInfo culture)
+            {
+                // Each item goes through Convert, the same path used for display, so a match
+                // means the text is exactly what the editor shows; because Convert gets the item
+                // and not a key, the key lookup there usually finds nothing and the item itself
+                // is formatted.
+                var value_string_image = Convert(possible_value, typeof (string), parameter, culture) as string;
+                // ToString is used when the formatted result is not a string.
+                if (value_string_image == null)
+                    value_string_image = possible_value.ToString();
+                return value_string_image;
+            }
+
+            /// <summary>
+            /// Returns what ConvertBack hands back for a matched item: its key when
+            /// SelectedValuePath is set, otherwise the item itself.
+            /// </summary>
+            private static object GetSelectedValue(SelectorEditorSettings selectorEditorSettings, object possible_value)
+            {
+                if (!string.IsNullOrEmpty(selectorEditorSettings.SelectedValuePath))
+                    return possible_value.GetPropertyValue(selectorEditorSettings.SelectedValuePath);
+                return possible_value;
+            }
+
             public override object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
             {
                 var property_value = value;
@@ -151,25 +187,30 @@
                 var possible_values = selectorEditorSettings.PossibleValues;
                 if (possible_values != null)
                 {
+                    // The first item whose display text equals the typed text when case is
+                    // ignored; it is used only if no item matches exactly.
+                    object case_insensitive_match = null;
+                    var has_case_insensitive_match = false;
+
                     foreach (var possible_value in possible_values)
                     {
-                        // Each item goes through Convert, the same path used for display, so a
-                        // match means the text is exactly what the editor shows; because Convert
-                        // gets the item and not a key, the key lookup there usually finds nothing
-                        // and the item itself is formatted.
-                        var value_string_image = Convert(possible_value, typeof (string), parameter, culture) as string;
-                        // ToString is used when the formatted result is not a string.
-                        if (value_string_image == null)
-                            value_string_image = possible_value.ToString();
-                        // The comparison is ordinal and case-sensitive, and the first matching
-                        // item wins.
+                        var value_string_image = GetDisplayText(possible_value, parameter, culture);
+                        // An ordinal, case-sensitive match always wins, and the first such item
+                        // ends the search.
                         if (value_string_image == typed_vaule)
+                            return GetSelectedValue(selectorEditorSettings, possible_value);
+                        // When case is ignored, the first item that differs only in case is
+                        // remembered in case no exact match follows.
+                        if (selectorEditorSettings.IgnoreCaseWhenMatchingText && !has_case_insensitive_match &&
+                            string.Equals(value_string_image, typed_vaule, System.StringComparison.OrdinalIgnoreCase))
                         {
-                            if (!string.IsNullOrEmpty(selectorEditorSettings.SelectedValuePath))
-                                return possible_value.GetPropertyValue(selectorEditorSettings.SelectedValuePath);
-                            return possible_value;
+                            case_insensitive_match = possible_value;
+                            has_case_insensitive_match = true;
                         }
                     }
+
+                    if (has_case_insensitive_match)
+                        return GetSelectedValue(selectorEditorSettings, case_insensitive_match);
                 }
                 
                 // Text that matches no item goes to the base conversion.
